When a capture is too large for the acquisition buffer, the DMA driver quietly takes points off the discarded, pre-trigger and post-trigger parts until it fits. The caller only gets false back, so it cannot tell whether it lost points it would have thrown away anyway or real data around the trigger.

Let code that holds the driver read how many points per channel the most recent capture lost from each of the three parts. The numbers must be zero when the capture fitted and after the hardware is initialized. How captures are trimmed must not change.

When the aligned read size is above maxSize, the loop walks it down in steps of 32 bytes and lowers at most one of DiscardedCount, PreTriggerCount or PostTriggerCount at each step. The counts on config are overwritten in place, and the only flag for it is captureOkay going to false. The comment beside that assignment says false means the capture was cut short to fit and is not an error. That is fair, but it leaves the most useful question open: what was cut.

The answer matters because the three parts are not worth the same. Losing discarded points probably costs the user nothing. Losing pre-trigger points shortens the history before the event, and losing post-trigger points removes the part that is given up last. All three cases look identical from outside. A caller could copy the counts before the call and compare them afterwards, but that makes every caller repeat bookkeeping for something the loop already knows exactly.

I will keep three running tallies in the driver, one per bucket, and expose them as read-only properties: TrimmedDiscardedCount, TrimmedPreTriggerCount and TrimmedPostTriggerCount. Each branch that lowers a count raises the matching tally by the same amount. Putting the tallies on CaptureConfig would be the neat alternative, since the config already carries the counts, but that type belongs to ToronadoDmaDriver, so it would widen the change to a class other drivers probably share. A richer return value has the same problem, because the bool is presumably what the base driver expects.

Another option is to save the three counts before the loop and subtract afterwards. It gives the same numbers, but the amount taken per step is already worked out inside each branch, so adding it there keeps cause and record side by side. The expression 32u / (config.Channels * SizeOfPoint(config.AcqType)) stands in all three branches. Using it twice in each would be noisy, so I compute it once as pointsPerSweep before the loop. Nothing in the loop assigns Channels or AcqType, so the value should be the same at every step.

As an example, take two channels and a point size of two bytes, so one 32-byte step is 8 points per channel. Say the aligned size is 160, maxSize is 96, and the counts are 10 discarded, 20 pre-trigger and 10 post-trigger, which is 40, 80 and 40 bytes. The first step finds DiscardedSize at 40 and takes DiscardedCount from 10 to 2. The second finds 8 bytes left there, assuming the size follows the count, moves on to PreTriggerSize at 80 and takes PreTriggerCount from 20 to 12. The size is now 96 and the loop ends. Today the caller learns only that captureOkay is false. With the tallies it also reads 8, 8 and 0, while the counts on config still end at 2, 12 and 10.

If the aligned size is 96 and maxSize is 96, the block is not entered at all. The tallies then have to read zero, whatever the capture before it lost. So they are cleared at the top of the method, right after captureOkay is set, and not inside the trimming block. Clearing only when trimming happens would let an old loss show up against a capture that fitted.

The hardware setup that ends with ml_Dma0ScatterGather.Set(1) clears them too. After that point there is no recent capture to speak of, and a figure left over from before would mislead. Both places need the same three assignments, so they go in a small private ResetTrimmedCounts. The latch writes keep their values and their order.

One case needs care in the wording. A step can find no bucket with 32 bytes or more. With parts of 16, 24 and 24 bytes, an aligned size of 64 and a maxSize of 32, the loop takes one step, none of the three conditions holds, and no count is lowered. The tallies stay at zero although captureOkay is false. That is honest, since they report what was taken from the counts, but it means zeros alone do not prove that the capture fitted. I extend the comment at captureOkay = false to say so, and leave the trimming rule itself alone.

The other edge is a channel count times point size that does not divide 32, which the loop comment already warns about. With three channels of two-byte points, a step takes 5 points per channel after integer division. The tally adds the same 5, so it always matches the real reduction, even where that reduction is itself rounded. I declare the tallies as uint, which fits the 32u arithmetic; the config counts are probably uint as well, and that is worth confirming when it builds.

Tests should pin the two-step example with its 8, 8 and 0, then a fitting capture straight after it that reads three zeros. A third should cover the case where no bucket reaches 32 bytes, and a fourth the cleared values after the hardware setup. It is also worth checking that the config counts come out as they do now. I should still confirm that the base driver calls this method once per capture, because a repeated call with an already trimmed config would reset the figures.

@@ -8,6 +8,30 @@
     {
         public Latch ml_Dma0Command;
         public Latch ml_Dma0ScatterGather;
+
+        // Points per channel cut from the most recent capture to fit the acquisition buffer.
+        private uint m_trimmedDiscardedCount;
+        private uint m_trimmedPreTriggerCount;
+        private uint m_trimmedPostTriggerCount;
+
+        //---------------------------------------------------------------------
+        // Points per channel that the most recent capture lost from each bucket because it was
+        // too large for the acquisition buffer.  All are zero if the capture fitted, and after
+        // InitHardware.
+        public uint TrimmedDiscardedCount
+        {
+            get { return m_trimmedDiscardedCount; }
+        }
+
+        public uint TrimmedPreTriggerCount
+        {
+            get { return m_trimmedPreTriggerCount; }
+        }
+
+        public uint TrimmedPostTriggerCount
+        {
+            get { return m_trimmedPostTriggerCount; }
+        }
 
         //---------------------------------------------------------------------
         public override void Bind(HardwareManager hwMgr)
@@ -26,6 +50,16 @@
             ml_Dma0Control.Set(8442);
             ml_Dma0Type.Set(6);
             ml_Dma0ScatterGather.Set(1);
+
+            // Trimming of earlier captures no longer applies.
+            ResetTrimmedCounts();
+        }
+
+        private void ResetTrimmedCounts()
+        {
+            m_trimmedDiscardedCount = 0u;
+            m_trimmedPreTriggerCount = 0u;
+            m_trimmedPostTriggerCount = 0u;
         }
 
         protected override bool GetCaptureBufferEnd(
@@ -37,12 +71,18 @@
         {
             bool captureOkay = true;
 
+            // The trimmed counts describe this capture only.
+            ResetTrimmedCounts();
+
             // The read size is rounded to 32 bytes. If the points are not 32-byte multiples,
             // rounding can go above requiredSize, and the extra shows up as stale points.
             uint readSizeAlignedBytes = Agilent.Physics.BasicMath.MathFunctions.RoundToNearestMultiple(requiredSize, 32u);
 
             if (readSizeAlignedBytes > maxSize)
             {
+                // Points per channel in one 32-byte DMA sweep.
+                uint pointsPerSweep = 32u / (config.Channels * SizeOfPoint(config.AcqType));
+
                 // Move read size to next smaller DMA sweep that will not roll over the acquisition buffer.
                 // This will ensure the buffer is not overwritten before it's read.
                 do
@@ -52,16 +92,27 @@
                     // point size must divide 32, otherwise the integer division drops points.
                     readSizeAlignedBytes -= 32u;
                     if (config.DiscardedSize >= 32u)
-                        config.DiscardedCount -= 32u / (config.Channels * SizeOfPoint(config.AcqType));
+                    {
+                        config.DiscardedCount -= pointsPerSweep;
+                        m_trimmedDiscardedCount += pointsPerSweep;
+                    }
                     else if (config.PreTriggerSize >= 32u)
-                        config.PreTriggerCount -= 32u / (config.Channels * SizeOfPoint(config.AcqType));
+                    {
+                        config.PreTriggerCount -= pointsPerSweep;
+                        m_trimmedPreTriggerCount += pointsPerSweep;
+                    }
                     else if (config.PostTriggerSize >= 32u)
-                        config.PostTriggerCount -= 32u / (config.Channels * SizeOfPoint(config.AcqType));
+                    {
+                        config.PostTriggerCount -= pointsPerSweep;
+                        m_trimmedPostTriggerCount += pointsPerSweep;
+                    }
 
                 }
                 while (readSizeAlignedBytes > maxSize);
 
-                // False means the capture was cut short to fit and is not an error.
+                // False means the capture was cut short to fit and is not an error.  The trimmed
+                // counts tell what each bucket lost.  They can all be zero here, if no bucket
+                // held 32 bytes to give up.
                 captureOkay = false;       // acq size requested so large, rolled over
             }
 
